Repeated collision callbacks can break the checkup scene's tool chain. A drag script can report the same hit more than once. When that happens, a step runs twice. The cloth or oxygen step then advances the shared tool counter twice and skips a tool. Reaching the end of the tool list crashes with an index error after the last tool is already hidden. Pressing a tool button again after its step shows a pointer that leads nowhere.

Each step should play once per visit. The chain should stop cleanly on the last tool. The tools shown at start should match the counter. Leaving mid-step must not let a pending timer move the counter again.

Today the scene is a loose set of public callbacks that drag scripts and tool buttons call by name. Nothing in the class remembers which steps have already happened. ClothCollidedWithTooth hides the pointer and the cloth button, plays the character reaction and then calls callShowNextTool unconditionally. OxyWireCollidedWithPointer plays a sound, resets the wire scale, enables moveTo and starts MoveOxyOut, which itself ends with callShowNextTool. If either callback fires a second time, the counter is bumped again. Drag scripts with a collision target can easily fire repeatedly while the dragged object stays on its target. The DragAndColide re-arming in pickerCollidedWithCotton, which has to clear isDragging by hand, suggests the drag scripts do exactly that.

Take the oxygen step as an example. The sound comes from gpTools[3], so the counter is probably 3 while the oxygen tool is showing. Suppose the wire touches the pointer twice in quick succession. Today there are two MoveOxyOut coroutines, and about 4.1 seconds later each of them calls callShowNextTool. The counter goes 3 to 4 and then 4 to 5. gpTools[3] is hidden, gpTools[4] is shown and then hidden again, and gpTools[5] becomes the visible tool, so one whole step is skipped. With a per-step flag, the second hit returns at once. Only one coroutine runs and the counter ends at 4 with gpTools[4] showing.

The second weakness is in callShowNextTool itself. Its comment admits that the new value must be a valid index, and nothing enforces it. The method increments ToolCounter first, then hides gpTools[counter - 1], then indexes gpTools[counter]. Suppose gpTools has five entries and the counter is 4. Today the counter becomes 5 and gpTools[4] is hidden. Then gpTools[5] throws an index exception, so the scene ends up with no visible tool and a counter that points past the array. I want the method to read the current value once. If there is no next entry, it should log a warning and return without touching anything, so the counter stays at 4 and gpTools[4] stays visible. Otherwise it writes current + 1 and swaps the two entries as before. The existing "show tool number = " log line stays as it is. For every valid call the result is identical to today: hide the current entry, show the next, counter plus one. The animation helper that calls callShowNextTool after the gel step therefore gets the same behaviour it gets now.

I choose plain per-step booleans over a single "expected step index" compared against ToolCounter. The mapping from steps to gpTools indices is only partly visible: the oxygen tool is at index 3 and the gel sound is played from index 2. Hard-coding a full index table would tie the class to a scene layout I can only infer. A flag per step expresses exactly what is wrong, namely that a step ran twice, and it survives reordering of gpTools in the scene. The flags are instance fields, so they start false on every visit because the scene object is recreated on load. That matches the existing promise that each visit starts at the first tool.

The steps that need a flag are the cloth step, the injection step, the two halves of the picker step, the oxygen step and the electrode step. The picker step is two-stage. pickerCollidedWithCotton re-targets the same DragAndColide at gelBottle and at the method named "pickerCollidedWithBottle", and that string must keep matching. I give the cotton half its own flag. The bottle half gets a second flag and also requires the cotton flag, so a bottle hit before the cotton is picked cannot start the picker animation early. pickerCollidedWithBottle already disables the gel bottle collider, which limits repeats somewhat, but the flag makes the rule explicit and cheap.

The tool buttons need the same awareness. ClothBtnPressed, injectionBtnPressed, OxyBtnPressed and ElectrodeBtnPressed each just show a pointer. After their step has played, a second press would bring back a pointer that no drag will ever resolve, because the collision callback now ignores it. Each of those presses now returns early when its step flag is set. CapPressed is left alone. It only removes the cap and enables the picker and the cotton's scaling, and running it twice has no visible side effect.

The end of the scene is currently spread across two places. MoveElectrodesOut activates Balloons and nextButton, and the animation helper also sets both directly. I gather the coroutine's version into a small public method that shows the finish once and records that it did. The helper can keep setting the objects itself, since both fields stay public and unchanged. The coroutine's timeline stays the same: machine at 1.1 s, its first child at 3.1 s, machine movement at 6.1 s, electrodes out and finish at 7.1 s. Only the last two lines become one call, so the timeline comment remains true.

Start needs attention because ToolCounter lives in GameManager and outlives the scene. Both exits reset it to 0, but the scene itself never checks what it inherits. It just trusts that the objects in the scene match the counter. I add a sync step after the character choice. If the counter is outside gpTools it logs a warning and falls back to 0. Then it activates only gpTools[counter] and deactivates the rest. On a normal visit the counter is 0, and the scene presumably already has only the first tool visible, so nothing changes. On an odd entry the tool bar now agrees with the counter, where before the first callShowNextTool would hide one tool and show another out of sequence.

I considered resetting the counter to 0 in Start instead. That would silently discard a value some other flow might intentionally set. Keeping a valid counter and only normalising an invalid one is the more conservative choice.

The exits get one more line each. NextScene and PreviousScene call StopAllCoroutines before resetting the counter. Without it, leaving while MoveOxyOut is waiting can probably let that coroutine resume before the level actually unloads. Application.LoadLevel does not tear the object down on the same line. The coroutine would then call callShowNextTool right after the counter was reset, and the next visit would start at tool 1. Stopping the coroutines first closes that gap. The rest of NextScene keeps its order and its stored values: StageSelected is still copied from SaveplayerPrefs and saved under "stagesUnlocked" before "LevelSelection" loads.

Some comments have to change. The header gains a sentence saying that steps play once and the chain stops at the last tool, and that exits stop pending coroutines. The comment in callShowNextTool no longer says the new value must be valid, because the method now checks it. The comment above the new fields explains why the flags exist.

Edge cases worth keeping in mind start with the electrode step. It never calls callShowNextTool, so its flag only prevents a second MoveElectrodesOut from re-enabling moveTo and showing the finish twice. The finish flag makes a second finish a no-op either way. An empty gpTools array makes Start skip the sync entirely. It also makes callShowNextTool return with a warning, because current + 1 is at least 1 and so not below a length of 0.

A test should pin these down. Calling ClothCollidedWithTooth twice from counter 0 should leave the counter at 1, with gpTools[1] active and gpTools[2] inactive. Calling OxyWireCollidedWithPointer twice should start only one coroutine, with a single advance after the waits. Calling callShowNextTool with the counter on the last index should leave both the counter and the visible tool unchanged and throw nothing. pickerCollidedWithBottle before pickerCollidedWithCotton should leave the picker Animator disabled. Entering the scene with a counter equal to gpTools.Length should leave it at 0 with only gpTools[0] active.

@@ -3,8 +3,11 @@
  * collision callback invoked by drag scripts plays the step. The step then calls callShowNextTool,
  * which uses GameManager's shared ToolCounter to hide the current gpTools entry and show the next.
  * The oxygen and electrode steps run timed coroutines, and the electrode step ends the scene by
- * showing balloons and the next button. Both exits reset ToolCounter to 0, so the next visit
- * starts at the first tool.
+ * showing balloons and the next button. Each step plays at most once per visit, so repeated
+ * collision callbacks and button presses after a step are ignored, and the chain stops on the
+ * last gpTools entry instead of running past it. Start shows only the tool ToolCounter points at.
+ * Both exits stop pending coroutines and reset ToolCounter to 0, so the next visit starts at the
+ * first tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,16 @@
 	public GameObject Balloons;
 	public GameObject nextButton;
 
+	// Progress of the tool chain for this visit. Collision callbacks can fire more than once while
+	// an object keeps touching its target, so each step records that it has already played.
+	private bool clothDone;
+	private bool injectionDone;
+	private bool cottonPicked;
+	private bool gelPicked;
+	private bool oxyDone;
+	private bool electrodeDone;
+	private bool sceneFinished;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,10 +56,32 @@
 		} else {
 			character2.SetActive (true);
 		}
+		SyncToolsWithCounter ();
+	}
+
+	void SyncToolsWithCounter ()
+	{
+		if (gpTools.Length == 0) {
+			return;
+		}
+		// Only the tool that ToolCounter points at is visible; a counter outside gpTools falls
+		// back to the first tool.
+		int counter = GameManager.Instance.ToolCounter;
+		if (counter < 0 || counter >= gpTools.Length) {
+			Debug.LogWarning ("tool number " + counter + " is outside gpTools, starting from the first tool");
+			counter = 0;
+			GameManager.Instance.ToolCounter = 0;
+		}
+		for (int i = 0; i < gpTools.Length; i++) {
+			gpTools [i].SetActive (i == counter);
+		}
 	}
 
 	public void ClothBtnPressed ()
 	{
+		if (clothDone) {
+			return;
+		}
 		pointer.SetActive (true);
 	}
 
@@ -60,21 +95,34 @@
 
 	public void injectionBtnPressed ()
 	{
+		if (injectionDone) {
+			return;
+		}
 		injectionPointer.SetActive (true);
 	}
 
 	public void OxyBtnPressed ()
 	{
+		if (oxyDone) {
+			return;
+		}
 		oxyPointer.SetActive (true);
 	}
 
 	public void ElectrodeBtnPressed ()
 	{
+		if (electrodeDone) {
+			return;
+		}
 		xrayPointer.SetActive (true);
 	}
 
 	public void ClothCollidedWithTooth ()
 	{
+		if (clothDone) {
+			return;
+		}
+		clothDone = true;
 		pointer.SetActive (false);
 		clothBtn.SetActive (false);
 		// The active character decides the reaction: character1 swaps its sprite, while character2
@@ -94,6 +142,10 @@
 
 	public void InjectionCollidedWithPointer ()
 	{
+		if (injectionDone) {
+			return;
+		}
+		injectionDone = true;
 		injectionBtn.SetActive (false);
 		injectionPointer.SetActive (false);
 		injectionPerform.SetActive (true);
@@ -101,6 +153,10 @@
 
 	public void pickerCollidedWithCotton ()
 	{
+		if (cottonPicked) {
+			return;
+		}
+		cottonPicked = true;
 		// Re-arms the same DragAndColide for the second half of the step: it now watches gelBottle
 		// and calls pickerCollidedWithBottle by name, so that string must match the method below.
 		picker.GetComponent<DragAndColide> ().isDragging = false;
@@ -112,6 +168,11 @@
 
 	public void pickerCollidedWithBottle ()
 	{
+		// The bottle half only plays once, and only after the cotton has been picked.
+		if (!cottonPicked || gelPicked) {
+			return;
+		}
+		gelPicked = true;
 		picker.transform.localScale = new Vector3 (1, 1);
 		gelBottle.GetComponent<BoxCollider> ().enabled = false;
 		picker.GetComponent<Animator> ().enabled = true;
@@ -119,6 +180,11 @@
 
 	public void OxyWireCollidedWithPointer ()
 	{
+		// A second hit would start another MoveOxyOut and advance the chain twice.
+		if (oxyDone) {
+			return;
+		}
+		oxyDone = true;
 		// The sound comes from gpTools index 3, so the array needs at least four entries.
 		gpTools [3].GetComponent<AudioSource> ().Play ();
 		oxyPointer.SetActive (false);
@@ -129,6 +195,10 @@
 
 	public void electrodeCollidedWithPointer ()
 	{
+		if (electrodeDone) {
+			return;
+		}
+		electrodeDone = true;
 		xrayPointer.SetActive (false);
 		electrodes.transform.localScale = new Vector3 (1, 1);		
 		electrodes.GetComponent<moveTo> ().enabled = true;
@@ -150,8 +220,7 @@
 		yield return new WaitForSeconds (1f);
 		electrodes.GetComponent<moveTo> ().MoveOutOfScreenRight = true;
 		electrodes.GetComponent<moveTo> ().enabled = true;
-		Balloons.SetActive (true);
-		nextButton.SetActive (true);
+		ShowFinish ();
 	}
 
 	IEnumerator MoveOxyOut ()
@@ -165,19 +234,36 @@
 		callShowNextTool ();
 	}
 
+	public void ShowFinish ()
+	{
+		if (sceneFinished) {
+			return;
+		}
+		sceneFinished = true;
+		Balloons.SetActive (true);
+		nextButton.SetActive (true);
+	}
+
 	public void callShowNextTool ()
 	{
 
-		Debug.Log ("show tool number = " + GameManager.Instance.ToolCounter);
-		// From 0 the counter becomes 1, which hides gpTools[0] and shows gpTools[1]; the new value
-		// must be a valid index.
-		GameManager.Instance.ToolCounter = GameManager.Instance.ToolCounter + 1;
-		gpTools [GameManager.Instance.ToolCounter - 1].SetActive (false);
-		gpTools [GameManager.Instance.ToolCounter].SetActive (true);
+		int current = GameManager.Instance.ToolCounter;
+		Debug.Log ("show tool number = " + current);
+		// From 0 the counter becomes 1, which hides gpTools[0] and shows gpTools[1]. On the last
+		// entry there is no next tool, so the counter and the visible tool stay as they are.
+		if (current + 1 >= gpTools.Length) {
+			Debug.LogWarning ("no tool after number " + current + ", the chain stays on the last tool");
+			return;
+		}
+		GameManager.Instance.ToolCounter = current + 1;
+		gpTools [current].SetActive (false);
+		gpTools [current + 1].SetActive (true);
 	}
 
 	public void NextScene ()
 	{
+		// A pending MoveOxyOut must not advance the counter after it is reset.
+		StopAllCoroutines ();
 		GameManager.Instance.ToolCounter = 0;
 		// Copies SaveplayerPrefs into StageSelected and stores it as stagesUnlocked, which
 		// mainScene reads back at start.
@@ -188,6 +274,7 @@
 
 	public void PreviousScene ()
 	{
+		StopAllCoroutines ();
 		GameManager.Instance.ToolCounter = 0;
 		Application.LoadLevel ("LevelSelection");
 	}
